Hiding a UI whose delayed show is still waiting currently does nothing, so the UI appears anyway once the delay runs out, after the caller has asked for it to go away. A hide should also call off every delayed show still waiting for that same UI, whether or not it is on screen. Delayed shows of other UIs must still appear, and the hide callback should still run only for a UI that is actually shown.

DelayShowUI waits for `delay` seconds and then goes straight on to ReadyShowUI, without asking whether anyone still wants the UI. HideUI looks the id up with GetUIShown and acts only when it finds something. A UI that is still waiting out its delay is probably not registered as shown yet, so a hide in that window has no effect and leaves no trace. The later request loses to the earlier one. This matters most for something like a waiting block that is delayed to avoid a flicker: GameLogic hides UIWaitingBlock, and if that happened while a delayed show was pending, the block would come up with nobody left to remove it.

Take ShowUI for UIWaitingBlock with a delay of 0.5, followed by HideUI for the same id at 0.2 seconds. At present the hide finds no shown UI and returns, and at about 0.5 seconds the coroutine calls ReadyShowUI. With the change, the wait puts an entry in m_PendingShows, the hide removes it, and at 0.5 seconds the coroutine fails to remove its own entry and ends with `yield break`. If the hide names UITips instead, the UIWaitingBlock entry stays in the list and the show proceeds as it does today.

The existing m_DelayOpen field is tempting, but it holds a single request, and several UIs can be waiting at once, or one UI can be waiting twice. A list of OpenUIParam covers both cases. Each coroutine removes its own object by reference, so two delayed shows of one id stay independent and both still run unless a hide comes between. Keeping Coroutine handles and calling StopCoroutine would also work, but it needs a handle per request plus cleanup when one finishes. Checking for the entry after the wait is simpler, and since a coroutine runs up to its first yield as soon as it starts, the entry is already there for a hide made right after the show.

In HideUI the cancellation comes before the shown lookup, so it applies even when the UI is already on screen and a second, delayed show is queued for it. It also comes before any completion callback can run, which means a callback that schedules a fresh delayed show of the same UI is not cancelled by the hide that triggered it. Calling off a pending show does not invoke onComplete, because nothing was hidden; the comment there has to say so. If the manager is deactivated and its coroutines stop, an entry may linger in the list, but it only holds an id and can never cause a show.

Tests should pin down a delayed show followed by a hide before the delay ends, checking after the wait that GetTargetShownUI gives null. Others should check that hiding a different id leaves the delayed show alone, that two pending shows of one id are both called off, and that a delayed show requested after the hide still appears. ShowUI with a delay of 0.5f is already expected to return null, and nothing here touches that result.

@@ -54,6 +54,13 @@
         private OpenUIParam m_DelayOpen = null;
 
         /// <summary>
+        /// One entry per delayed show still waiting, so the same id can appear more than once.
+        /// DelayShowUI adds its entry and takes it out after the wait; HideUI removes every entry
+        /// of its id, which calls those shows off.
+        /// </summary>
+        private List<OpenUIParam> m_PendingShows = new List<OpenUIParam>();
+
+        /// <summary>
         /// Prefab cache filled by PreLoadUI or on first show; it survives InitUIManager, which
         /// clears only the instance and history tracking.
         /// </summary>
@@ -185,13 +192,24 @@
         }
 
         /// <summary>
-        /// Repeats the immediate path after the wait; being a coroutine on this manager, it is
-        /// dropped if the manager is destroyed or its GameObject deactivated first.
+        /// Repeats the immediate path after the wait, unless HideUI was called for the id in the
+        /// meantime; being a coroutine on this manager, it is also dropped if the manager is
+        /// destroyed or its GameObject deactivated first.
         /// </summary>
         IEnumerator DelayShowUI(UIId id, Callback callback = null, ShowUIData data = null,
             bool pushToHistory = false, bool resetUI = true, bool playAni = true, float delay = 0)
         {
+            // Runs before ShowUI returns, so a hide made right after the call already finds it.
+            OpenUIParam pending = new OpenUIParam { id = id };
+            m_PendingShows.Add(pending);
+
             yield return new WaitForSeconds(delay);
+
+            // The entry is gone when HideUI called this show off during the wait.
+            if (!m_PendingShows.Remove(pending))
+            {
+                yield break;
+            }
 
             UIBase ui = ReadyShowUI(id, pushToHistory, resetUI);
             if (ui != null)
@@ -380,7 +398,12 @@
         /// <param name="id">UIId</param>
         public void HideUI(UIId id, Action onComplete = null)
         {
-            // Ids not currently shown are ignored, and onComplete is then never called.
+            // A hide overrides the delayed shows requested before it, whether or not the UI is
+            // shown now. This comes first so that a delayed show started from onComplete is kept.
+            m_PendingShows.RemoveAll(pending => pending.id == id);
+
+            // For ids not currently shown nothing else happens, and onComplete is then never
+            // called, even if a delayed show was called off.
             UIBase ui = GetUIShown(id);
             if (ui != null)
             {
